Both sample runs repeat the same sequence by hand: open a context, queue the inserts, call SubmitChanges, dispose, then open a second context and query it. The point of the program is that what it prints comes from the database and not from objects one context still tracks. That guarantee currently depends on each run copying the sequence correctly. A new run could easily forget the submit or reuse the first context. The write-then-read-in-a-fresh-context sequence should be written once and shared by both runs, with the same output and the same exceptions as today.

Today `Resumes` and `Posts` each hold two `using` blocks in the same shape. The first block builds a context, queues inserts through `InsertOnSubmit` and ends with `context.SubmitChanges()`. The second builds another context of the same kind and runs the query that prints. In `Resumes` the context is `new HRDataContext()`. In `Posts` it is `new DataContext(ConnectionString)`. Apart from that and the contents of the blocks, the scaffolding is identical, and the header comment describes it as one rule that both runs follow.

The trouble is that nothing enforces that rule. The header promises a submit in one context, a dispose, and a query in a second context. Each run has to reproduce that by hand. The failure modes are quiet ones. A run that forgets `SubmitChanges` writes nothing, and its query only sees rows from earlier runs. A run that queries inside the first block reads tracked objects instead of database rows, which defeats the purpose of the program. These repeated blocks are exactly what a third run would be copied from.

I want one private generic method that owns the sequence. It takes a factory for the context, an action that fills it, and an action that reads from a fresh one. It opens a context from the factory, runs the write action, calls `SubmitChanges`, and disposes the context at the end of a `using`. Then it opens a second context from the same factory and hands it to the read action inside another `using`. I constrain the type parameter to `DataContext`, because `SubmitChanges` and `Dispose` are what the method needs. `HRDataContext` probably derives from `DataContext`, since it exposes `HRResumes` as a table and `SubmitChanges`. That still has to be checked when compiling, but the existing calls strongly suggest it.

The code also suggests an alternative: drop the typed context and use `new DataContext(ConnectionString)` with `GetTable<HRResumes>()` in the hr run too. That would change which connection the hr run uses. `HRDataContext` may carry its own connection setting, so the hr run could end up talking to a different database. A factory parameter keeps each run's context exactly as it is. Another option is to make the helper take the entities to insert instead of a write action. That does not fit `Posts`, which deliberately inserts only the user and relies on associations to carry the rest. An action lets each run say precisely what it queues.

Type inference needs a moment's thought. At the hr call site I pass `() => new HRDataContext()` as the factory and two lambdas with implicitly typed parameters. C# fixes the type parameter from the factory lambda's return type first. Only then are the parameters of the two actions typed, so `context.HRResumes` resolves against `HRDataContext` without an explicit type argument. The posts call site works the same way with `DataContext`, so `context.GetTable<oxite_User>()` still compiles.

Timing and exceptions have to stay as they are. In `Posts` the user, post, tag, relationship and comment are still built before the helper is called, so they exist before any context does. `ConnectionString` is still read once per context, now inside the factory, which the helper calls when it opens each `using`. A missing connection string entry therefore still throws at the point where the first context would have been created, before anything is inserted. If the write action throws, `SubmitChanges` is never reached and the context is disposed, just as an exception inside the old first block behaved. If `First` finds no post with the slug "hello", the exception leaves the read action and the second context is disposed, as before.

The lazy loading in `Posts` needs care. The existing comment says the user, tag relationships and comments must be read inside the `using` block while the context is open. After the refactor the read action is invoked inside the helper's second `using`, so those navigations still run against an open context. I reword that comment so it refers to the action rather than a block the run no longer contains. The remark in `Resumes` that both resumes go to the database in "this one SubmitChanges" also loses its anchor, because the call moves into the helper. I rephrase it to refer to the single submit that follows the action. The header comment stays true, and I extend it to say that both runs share one helper for the sequence.

A concrete check with `hr`: two resumes are queued, one with height 175.5 and one with 162, and are submitted together. A fresh context then filters on height greater than 150 and orders by name. Before and after the refactor, Han Meimei prints before Li Lei, each line carrying the Id, name, birth date 1990-05-01 and height. Rows from earlier runs appear too, because every resume gets a new Guid. Nothing in the query or the format string changes.

With `posts`, only the user is inserted explicitly, and one submit follows. The fresh context finds the first post whose slug is "hello". On a first run against an empty database it prints "post 'Hello' by Ada, tagged news", then "ada has 1 post(s)", then "comment by ada: Nice one". On later runs `First` still returns just one of the matching posts, as the existing comment warns. The refactor changes none of that, because the same statements run in the same order against the same kind of context.

Other callers are unaffected. `Main` still switches on the first argument and calls `Resumes` or `Posts`. Both keep their names and signatures, and the new method is private. The `Resume` builder and the `ConnectionString` property keep their signatures and bodies. No import is needed: `Func` and `Action` come from `System`, and `DataContext` from `System.Data.Linq`, and both namespaces are already imported.

A test for this should pin down the helper's contract rather than the sample data. Using a context whose inserts are only visible after submit, the read action must see what the write action queued. It must also receive a different context instance from the one the write action got. If the write action throws, no submit should happen. For the runs themselves, the printed lines for `hr` and `posts` against a fresh database should match what the current code prints, line for line.

@@ -2,7 +2,8 @@
  * Writes sample rows through LINQ to SQL data contexts, then reads them back in a fresh context,
  * so what is printed comes from the database rather than from objects held in memory. The first
  * argument chooses the hr run or the posts run. Each run inserts and submits in one context,
- * disposes it, and then queries in a second context.
+ * disposes it, and then queries in a second context; both runs go through one shared helper
+ * for that sequence, so the two contexts cannot drift apart between runs.
  */
 using System;
 using System.Data.Linq;
@@ -32,21 +33,19 @@
 
         private static void Resumes()
         {
-            using (var context = new HRDataContext())
+            WriteThenRead(() => new HRDataContext(), context =>
             {
+                // Both resumes go to the database in the one SubmitChanges that follows this action.
                 context.HRResumes.InsertOnSubmit(Resume("Li Lei", 175.5m));
                 context.HRResumes.InsertOnSubmit(Resume("Han Meimei", 162m));
-                // Both resumes go to the database in this one SubmitChanges.
-                context.SubmitChanges();
-            }
-            using (var context = new HRDataContext())
+            }, context =>
             {
                 // The filter and the ordering run as SQL. Both sample heights, 175.5 and 162, pass
                 // the 150 limit, so Han Meimei prints before Li Lei. Every run inserts new Ids, so
                 // rows from earlier runs are listed as well.
                 foreach (var resume in context.HRResumes.Where(r => r.Height > 150m).OrderBy(r => r.Name))
                     Console.WriteLine("{0} {1} {2:yyyy-MM-dd} {3}", resume.Id, resume.Name, resume.BirthDate, resume.Height);
-            }
+            });
         }
 
         private static void Posts()
@@ -56,27 +55,42 @@
             var tag = new oxite_Tag { TagID = Guid.NewGuid(), TagName = "news", CreatedDate = DateTime.Now };
             post.oxite_PostTagRelationships.Add(new oxite_PostTagRelationship { oxite_Tag = tag });
             post.oxite_Comments.Add(new oxite_Comment { CommentID = Guid.NewGuid(), oxite_User = user, UserAgent = "example", Body = "Nice one", CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now });
-            using (var context = new DataContext(ConnectionString))
+            WriteThenRead(() => new DataContext(ConnectionString), context =>
             {
                 // Only the user is inserted explicitly; the post, tag, relationship and comment
                 // must reach the database through the associations set above, or the query below
                 // finds no post.
                 context.GetTable<oxite_User>().InsertOnSubmit(user);
-                context.SubmitChanges();
-            }
-            using (var context = new DataContext(ConnectionString))
+            }, context =>
             {
                 // First throws when no post has the slug "hello", and after several runs it
                 // returns just one of the matching posts.
                 var stored = context.GetTable<oxite_Post>().First(p => p.Slug == "hello");
                 // The user, the tag relationships and the comments load lazily when they are
-                // accessed, so these reads must stay inside the using block while the context is
-                // open.
+                // accessed, so these reads must stay inside this action, which runs while the
+                // context is open.
                 Console.WriteLine("post '{0}' by {1}, tagged {2}", stored.Title, stored.oxite_User.DisplayName, string.Join(", ", stored.oxite_PostTagRelationships.Select(r => r.oxite_Tag.TagName)));
                 Console.WriteLine("{0} has {1} post(s)", stored.oxite_User.Username, stored.oxite_User.oxite_Posts.Count);
                 foreach (var comment in stored.oxite_Comments)
                     Console.WriteLine("comment by {0}: {1}", comment.oxite_User.Username, comment.Body);
+            });
+        }
+
+        /// <summary>
+        /// Opens a context, lets write queue its inserts, submits them and disposes the context;
+        /// then opens a second, fresh context and lets read query it, so what read prints comes
+        /// from the database and not from objects the first context still tracks.
+        /// </summary>
+        private static void WriteThenRead<TContext>(Func<TContext> open, Action<TContext> write, Action<TContext> read)
+            where TContext : DataContext
+        {
+            using (var context = open())
+            {
+                write(context);
+                context.SubmitChanges();
             }
+            using (var context = open())
+                read(context);
         }
 
         private static string ConnectionString
